Two failure texts in the Travelport JSON session give the wrong cause. Evaluating with a buy date always says the stored fare is expired, even when it has no last ticketing date or is still valid but too close to its limit. Storing actual costs can report an OK status for a refill that failed, or an empty text. Each text should state the real reason, so that support can act on it.

With a buy date, the present code clones the stored PQs only when `valuationTTL?.AddMinutes(-5) > buyDate`. Everything else falls to a single exception ending in "Stored Fare is expired". That comparison fails for three different reasons: `valuationTTL` is null because no PQ has a last ticketing date, the date is at or before the buy date, or it is later but by five minutes or less. Only the second is an expired fare. The refill check has a plainer fault: it runs when `fillResult.Status` is not OK, yet its fallback text begins with "FillDataResultStatusEnum.OK", so it names the one status that cannot be the case there.

Take a last ticketing date of 12:00. A buy date of 11:57 gives 11:55 > 11:57, which is false, so today the user reads that the fare is expired although it is valid for three more minutes. With the new lines the text says the fare is too close to expiry and shows both times and the 5 minute margin. A buy date of 12:30 still reads "Stored Fare is expired", now followed by the two dates. With no last ticketing date at all, the text says exactly that.

I keep the decision itself as it is: the same buy dates are honoured, the same exception type is thrown, and the opening of the message stays. Relaxing the margin would also get rid of the misleading case, but it would change which fares are accepted, and that is a business rule and not a wording problem. Since the margin now appears in both the comparison and a message, I give it one local constant so the two cannot drift apart. The dates use the sortable format, which includes seconds and does not depend on the server culture.

For the refill, a supplied `ErrorMessage` is still returned untouched. The present `??` only catches null, so an empty or blank message goes back as it is, and whoever receives it learns nothing and may even take it for success. I therefore treat blank like null. In both cases the text names the method, the PNR and the actual status, so a null message for PNR ABC123 no longer claims OK but reports whatever status the refill returned.

The edges worth pinning in tests are the boundaries. A buy date exactly five minutes before the limit must still throw, with the too-close text, because the comparison is strict; one equal to the limit must give the expired text; and a null limit must give the missing-date text. For storing costs, a failed refill with a null message and one with a blank message should both yield the status and PNR, while a real message passes through unchanged. Anything that matches the old full texts would notice the difference, which still has to be checked.

@@ -93,10 +93,12 @@
             // nulls, so this is null when no PQ has one, and then a buy date always leads to the
             // exception below.
             var valuationTTL = valuationPQs.Min(p => p.LastTicketingDate);
+            // The last ticketing date must be later than the buy date by more than this margin.
+            const int buyDateMarginMinutes = 5;
             // Example: with a TTL of 12:00, a buy date of 11:50 passes, because 11:55 is later
             // than 11:50, and the stored PQs are cloned. A buy date of 11:57 fails this check and
             // throws.
-            if (buyDate is not null && valuationTTL?.AddMinutes(-5) > buyDate)
+            if (buyDate is not null && valuationTTL?.AddMinutes(-buyDateMarginMinutes) > buyDate)
             {
                 var actualEvaluatedItems = CloneEvaluationsFromPQs(valuationPQs, utcTimeBeforeRepricing, pccTimeBeforeRepricing);
                 await HistoryItemEvaluatingTelvoniaRepriceNoPriceChangeInd.RecordAsync(context, this, pccToFind, actualEvaluatedItems,
@@ -104,7 +106,18 @@
                 return new GdsEvaluationResult(actualEvaluatedItems);
             }
             if (buyDate is not null)
-                throw new ApplicationException($"Evaluating with 'Buy Date' is not supported by GDS '{GDSType}' and Stored Fare is expired");
+            {
+                // The check above fails for three different reasons, and the message tells which
+                // one applies.
+                string storedFareProblem;
+                if (valuationTTL is null)
+                    storedFareProblem = "Stored Fare has no last ticketing date";
+                else if (valuationTTL <= buyDate)
+                    storedFareProblem = $"Stored Fare is expired: last ticketing date {valuationTTL:s} is not later than Buy Date {buyDate:s}";
+                else
+                    storedFareProblem = $"Stored Fare is too close to expiry: last ticketing date {valuationTTL:s} is not more than {buyDateMarginMinutes} minutes after Buy Date {buyDate:s}";
+                throw new ApplicationException($"Evaluating with 'Buy Date' is not supported by GDS '{GDSType}' and {storedFareProblem}");
+            }
             var gdsPaxes = await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
             var bookPQs = book.GetLastPQs(context, false) ?? throw new ApplicationException("GetPQs returns with null result");
             if (bookPQs.Length == 0)
@@ -200,7 +213,13 @@
                 // before saving it.
                 var fillResult = await ReplyProcessor.ProcessBookReplyAsync(book, this, reply, context, GdsBookingPartEnum.Basic | GdsBookingPartEnum.Fares | GdsBookingPartEnum.Plus, ct).ConfigureAwait(false);
                 if (fillResult.Status != FillDataResultStatusEnum.OK)
-                    return fillResult.ErrorMessage ?? "FillDataResultStatusEnum.OK but no specific error message supplied";
+                {
+                    // A blank message says nothing about the failure, so the actual status is
+                    // reported instead.
+                    if (!string.IsNullOrWhiteSpace(fillResult.ErrorMessage))
+                        return fillResult.ErrorMessage;
+                    return $"{nameof(OnStoreActualCostsAsync)} cannot refill GdsBooking PNR {book.PNR}: status {fillResult.Status}, no specific error message supplied";
+                }
                 bool saveResult = await book.SaveAsync(context, false, ct);
                 if (!saveResult)
                     throw new ApplicationException($"{nameof(OnStoreActualCostsAsync)} cannot save GdsBooking PNR {book.PNR}");
